Deserialisation of the communication events short journal reply has two entry points doing the same thing, one only forwarding to the other, plus needless intermediate state. Reduce it to a single, shorter entry point so they cannot drift apart. Direct and generic callers must get the same results.

The class has a public static Deserialise and, right after it, an explicit implementation of the static ISmpmPacket member with the same name, parameters and return type. The explicit one does nothing except call the public one. Its own comment says it exists so that generic code behaves the same, but a public static method with a matching signature already satisfies a static interface member in C#. The second method is therefore pure duplication, and anyone changing the reading logic has to check that both still agree.

I keep the public method and let it implement the interface implicitly. Keeping only the explicit form would break any code that calls Deserialise on the class by name, so that is not an option. Since the public method becomes the interface member itself, it takes over the documentation role through an inheritdoc reference. Within it, the result variable is read once, on the next statement, so the call can sit directly in the condition. The three zeroed date bytes fit in one declaration. They have to stay initialised because CommonDeserialise takes them by ref, and the four-slot event array stays as it is, with its comment.

Take a buffer that CommonDeserialise accepts, yielding rtcState true, day 5, mon 3 and year 24. Today a direct call returns a SmpmUl16bShortJournalCommunicationEvents built from those values and the event array, and a call through the interface reaches the same code one step later. Afterwards both arrive at the one method and get the same object contents. For a buffer where CommonDeserialise returns false, both routes return null before and after.

A test should pin down both routes: call Deserialise on the class and through a generic method constrained to ISmpmPacket, once with an accepted buffer and once with a rejected one, and compare the outcomes. The compiler covers the rest, because a signature that did not match the interface would fail to build. Serialise is not involved.

@@ -49,33 +49,20 @@
             return CmdNum;
         }
 
+        /// <inheritdoc cref="ISmpmPacket{TEnum}.Deserialise" />
         public static ISmpmPacket<SmpmPacketsUlId> Deserialise(in byte[] buf, int size)
         {
             bool rtcState = false;
-            byte day = 0;
-            byte mon = 0;
-            byte year = 0;
+            byte day = 0, mon = 0, year = 0;
             // The base routine fills four event slots; this array is then handed to the new
             // instance as is.
             SmpmEvent[] smpmEvents = new SmpmEvent[4];
 
-            bool result = CommonDeserialise(in buf, size, CmdNum, ref rtcState, ref day, ref mon, ref year, smpmEvents);
-
-            if (!result)
+            if (!CommonDeserialise(in buf, size, CmdNum, ref rtcState, ref day, ref mon, ref year, smpmEvents))
                 return null;
 
             return new SmpmUl16bShortJournalCommunicationEvents(rtcState, day, mon, year, smpmEvents);
         }
-
-        /// <summary>
-        /// The static interface member forwards to the public Deserialise, so generic code that
-        /// goes through ISmpmPacket behaves the same.
-        /// </summary>
-        static ISmpmPacket<SmpmPacketsUlId> ISmpmPacket<SmpmPacketsUlId>.Deserialise(in byte[] buf, int size)
-        {
-            return Deserialise(in buf, size);
-        }
-
 
         public bool Serialise(ref byte[] buf)
         {
